The main window tests check what each command shows, but they barely check that commands leave the device alone. Only a read with clearing on, and a format the user confirms, should change what the device holds. Nothing pins down a read with clearing off. After a No to the format prompt only the record count is compared. Beep, import, export, the commands dialog and the failed-port cases are never checked against the device at all. A regression that writes to or wipes the device from one of these paths would go unnoticed, and such data cannot be recovered.

Two tests already show that a command changed the device. ReadGroupsRecordsUnderTheirTaskLogsThemAndClearsTheDevice sets AppOptions.EnableClear to true, reads, and expects Helpers.Device(device).GetRecordCount() to be 0. FormatErasesTheDeviceOnlyAfterYes expects 0 records and an empty task id after Yes. The Read test also checks that btnClear leaves File.ReadAllText(device) as it was. That check is the only place where a command is shown not to touch the device. Every other command is tested only for what it shows in the window.

That leaves clear holes. Clearing off is the other branch of the option the Read test switches on, and it is never exercised. Format with No is checked only by a count of 9. A change that reset the task id on No, or rewrote the file while keeping nine records, would pass. Beep, import, export, the commands dialogs and the failed-port jobs all run with the device file in reach, and none of them checks that file afterwards.

I want one rule made visible across the test class. The device file's text is taken before a command that must not alter it and compared afterwards. The existing Clear check already does this with File.ReadAllText, so I follow it rather than invent a new way of looking at the device. A text comparison is stricter than a record count. It catches a rewritten task id, reordered lines or a stray header, all of which a count would miss, and it needs nothing beyond what the file already calls.

The largest gap is a read with clearing off, so that gets a test of its own next to the Read test. It sets AppOptions.EnableClear to false explicitly, because I cannot rely on what the reset in Helpers.NewDevice probably sets. It captures the file text and Helpers.Device(device).GetTaskId() before opening the window. It then clicks btnRead and checks that the read still did its visible work: the same three summary rows "1|1|PT0001|2", "2|2|PT0001|2" and "3|3|PT0001|2", the status bar showing "Count:6", and a log whose first line starts with "DEVICE=PT0001,COUNT=9,LOGTIME=" followed by 10 TYPE= lines. After the window is disposed it expects 9 records, the same task id and the same text. For the sample device the contrast is concrete. With clearing on, the existing test gets 0 records. With clearing off, the new test must get 9.

I do not click read a second time in that test. Whether a second read appends to the lists or replaces them is not something these tests state anywhere, and I do not want to fix a behaviour nobody has decided. I also leave the log's total line count out of the new test. The header and the TYPE= count carry the point, and the Read test already pins the total.

In the format test, the No branch gets the stronger check. Before clicking, I take the file text and the task id, and assert the task id is not empty. The existing comment says Yes erases "the task id with them", which only means something if there is one to erase. After No, the count of 9 stays and the task id and text must match. After Yes I add one more observable step inside the window: a read must show exactly "No records". That is the same message the Read test expects from an emptied device, so it does not invent a new text.

The beep test captures Console.Out and only looks for "BEEP 500 3 100 100". It now also records the device path returned by Helpers.NewDevice, takes the text before, and compares it after the finally has restored the console. A beep is sound only, so any change to the file is a fault.

Import and export have a subtlety: both tests read first. If EnableClear happens to be on after the reset, that read would legitimately change the device. So the snapshot has to be taken after the read, and for import after btnClear, right before the import dialog or the export dialog. Then it reflects only the command under test. Import rebuilds rows from import.log alone. Export writes only records.xls. In each case the file text must be the same afterwards.

The commands test opens FormPT180 through mnuCommands and FormPT281 through btnDevice. Those dialogs probably talk to the device when they load, but the test handler only records the dialog type and lets Helpers.Dialogs close it. No command is sent from inside the dialog. So the file text taken before the window opens must still hold after both dialogs. The snapshot goes before OpenMain because nothing earlier in the test may touch the file either.

The failed-port test has two branches. For the missing port, the failure must not leave a file behind. If the device were opened with a create-if-absent mode, "Open port failed" would never appear, but a regression could still create the file and then fail on its contents. So I name the path once and delete it first, in case a previous run left it in the working folder. Then I assert File.Exists is false after the message. For bad.txt, the read stops with "Error: 0102". A failed read should neither clear nor rewrite anything, so the text written by File.WriteAllText must still be there. I compare against what is read back after writing rather than against the literal, so line endings cannot get in the way.

The new local names, before, task, missing and bad, follow the short lower-case style the file already uses for device, file and seen. The comments sit above the checks they explain, as in the rest of the class. I add no helper and call nothing new. File.ReadAllText, File.Exists, File.Delete, GetTaskId and GetRecordCount all already appear in the file or in System.IO, which is already imported.

Nothing existing is loosened. Every current assertion stays where it is, with the same values and messages. The test names stay, because a runner's filters or a build script may probably refer to them. The header comment already lists "a fresh PTDevice opened on the device file after the command" among the places results are checked. The file text joins it the same way the Clear check already uses it, so the header stays true.

What the whole class should now pin down: only two paths change the device file, a read with clearing on and a format confirmed with Yes. Every other path that reaches the device, or could, leaves the file byte for byte as it was. On the sample device that means 9 records, the current task id and identical text after everything except those two.

@@ -61,7 +61,8 @@
         [Fact]
         public void BeepReachesTheDevice()
         {
-            Helpers.NewDevice();
+            string device = Helpers.NewDevice();
+            string before = File.ReadAllText(device);
             // Console output is captured to see what the device was sent; the finally puts the old
             // writer back, so later tests write to the real console even if the click throws.
             TextWriter console = Console.Out;
@@ -79,6 +80,8 @@
                 Console.SetOut(console);
             }
             Assert.Contains("BEEP 500 3 100 100", output.ToString());
+            // A beep is only sound: the device file keeps the text it had.
+            Assert.Equal(before, File.ReadAllText(device));
         }
 
         [Fact]
@@ -152,9 +155,34 @@
         }
 
         [Fact]
+        public void ReadWithClearingOffKeepsTheDeviceAsItWas()
+        {
+            string device = Helpers.NewDevice();
+            // With clearing off a read shows and logs the records as one with clearing on does,
+            // but the device keeps all of them, its task id and the text of its file.
+            AppOptions.EnableClear = false;
+            string before = File.ReadAllText(device);
+            string task = Helpers.Device(device).GetTaskId();
+            using (FormMain form = Helpers.OpenMain())
+            {
+                Helpers.Click(form, "btnRead");
+
+                Assert.Equal(new[] { "1|1|PT0001|2", "2|2|PT0001|2", "3|3|PT0001|2" }, Helpers.Rows(form, "lstSummary"));
+                Assert.Equal("Count:6", Helpers.Item(form, "toolStripStatusCount").Text);
+                string[] log = File.ReadAllLines(DateTime.Today.ToString("yyyy-MM-dd") + ".log").Where(l => l != "").ToArray();
+                Assert.StartsWith("DEVICE=PT0001,COUNT=9,LOGTIME=", log[0]);
+                Assert.Equal(10, log.Skip(1).Count(l => l.StartsWith("TYPE=")));
+            }
+            // Checked after the form is disposed, through a new device on the file.
+            Assert.Equal(9, Helpers.Device(device).GetRecordCount());
+            Assert.Equal(task, Helpers.Device(device).GetTaskId());
+            Assert.Equal(before, File.ReadAllText(device));
+        }
+
+        [Fact]
         public void ImportOfAReadsLogGivesTheReadsRowsAndSkipsABadLine()
         {
-            Helpers.NewDevice();
+            string device = Helpers.NewDevice();
             using (FormMain form = Helpers.OpenMain())
             {
                 Helpers.Click(form, "btnRead");
@@ -168,25 +196,33 @@
                 File.WriteAllLines("import.log", log);
                 // Clearing first makes sure the lists after import come only from the log.
                 Helpers.Click(form, "btnClear");
+                // The import works from the log alone, so the device file keeps the text it had
+                // after the read.
+                string before = File.ReadAllText(device);
 
                 Helpers.Dialogs(() => Helpers.Click(form, "inportLogToolStripMenuItem"), Helpers.ChooseFile(Path.GetFullPath("import.log")));
 
                 Assert.Equal(records, Helpers.Rows(form, "m_lstRecords"));
                 Assert.Equal(summary, Helpers.Rows(form, "lstSummary"));
+                Assert.Equal(before, File.ReadAllText(device));
             }
         }
 
         [Fact]
         public void ExportWritesBothListsToAnXls()
         {
-            Helpers.NewDevice();
+            string device = Helpers.NewDevice();
             string file = Path.GetFullPath("records.xls");
             using (FormMain form = Helpers.OpenMain())
             {
                 // Export with empty lists only shows a message.
                 Assert.Equal(new[] { "No records" }, Helpers.Dialogs(() => Helpers.Click(form, "toolStripExport")));
                 Helpers.Click(form, "btnRead");
+                string before = File.ReadAllText(device);
                 Helpers.Dialogs(() => Helpers.Click(form, "toolStripExport"), Helpers.ChooseFile(file));
+                // An export writes only the workbook; the device file keeps the text it had after
+                // the read.
+                Assert.Equal(before, File.ReadAllText(device));
 
                 using (FileStream stream = File.OpenRead(file))
                 {
@@ -215,10 +251,18 @@
             {
                 // Answering No leaves all 9 sample records; only Yes erases them, and the task id
                 // with them.
+                string before = File.ReadAllText(device);
+                string task = Helpers.Device(device).GetTaskId();
+                Assert.NotEqual("", task);
                 Helpers.Dialogs(() => Helpers.Click(form, "mnuFormat"), dialog => Helpers.Press(dialog, "No"));
                 Assert.Equal(9, Helpers.Device(device).GetRecordCount());
+                // No also keeps the task id and the device file's text exactly as they were.
+                Assert.Equal(task, Helpers.Device(device).GetTaskId());
+                Assert.Equal(before, File.ReadAllText(device));
                 List<string> seen = Helpers.Dialogs(() => Helpers.Click(form, "mnuFormat"), dialog => Helpers.Press(dialog, "Yes"));
                 Assert.Equal("All records on the device will be lost!Are you sure?", seen[0]);
+                // After Yes a read finds nothing to show.
+                Assert.Equal(new[] { "No records" }, Helpers.Dialogs(() => Helpers.Click(form, "btnRead")));
             }
             // Checked after the form is disposed, through a new device on the file.
             Assert.Equal(0, Helpers.Device(device).GetRecordCount());
@@ -228,7 +272,8 @@
         [Fact]
         public void CommandsOpensTheDialogOfTheDeviceType()
         {
-            Helpers.NewDevice();
+            string device = Helpers.NewDevice();
+            string before = File.ReadAllText(device);
             using (FormMain form = Helpers.OpenMain())
             {
                 Type type = null;
@@ -239,6 +284,9 @@
                 AppOptions.DeviceType = 7;
                 Helpers.Dialogs(() => Helpers.Click(form, "btnDevice"), dialog => type = dialog.GetType());
                 Assert.Equal(typeof(FormPT281), type);
+                // Opening and closing either dialog sends no command, so the device file keeps
+                // its text.
+                Assert.Equal(before, File.ReadAllText(device));
             }
         }
 
@@ -250,13 +298,20 @@
             {
                 // The port is changed after the window opens, and the job still uses the new
                 // value.
-                AppOptions.CommPort = Path.GetFullPath("missing.txt");
+                string missing = Path.GetFullPath("missing.txt");
+                File.Delete(missing);
+                AppOptions.CommPort = missing;
                 Assert.Equal(new[] { "Open port failed" }, Helpers.Dialogs(() => Helpers.Click(form, "mnuCommands")));
+                // A failed open leaves no file behind where the port was named.
+                Assert.False(File.Exists(missing));
                 // A file that opens but holds a line that is not a device line gives an error
                 // message with a code instead of the port message.
                 File.WriteAllText("bad.txt", "DEVICENO=PT0002\nnot a device line\n");
+                string bad = File.ReadAllText("bad.txt");
                 AppOptions.CommPort = Path.GetFullPath("bad.txt");
                 Assert.Equal(new[] { "Error: 0102" }, Helpers.Dialogs(() => Helpers.Click(form, "btnRead")));
+                // The read stops at the error and clears nothing, so the file keeps its text.
+                Assert.Equal(bad, File.ReadAllText("bad.txt"));
             }
         }
 
